The one-line palette can only be refreshed by running the full palette build. That build rebuilds the whole local folder tree, opens the master drawing and exports every symbol block again, even when only a few one-line blocks have changed. Please add a separate command, Quavavan_BuildOnelinePalette, which asks for the master drawing as the build does and renews only the one-line palette from the Onelines folder beside it. The symbol palette and the other local files must stay as they are. If there is no Onelines folder, say so and leave the existing one-line palette alone. The full build should behave as before.

The one-line work already stands almost on its own inside _Quavavan_SymbolBlocks. If an Onelines folder lies beside the chosen master drawing, its content goes into onelineFolder through DirectoryCopy, BlockImage.BuildImages runs over the result, and BuildPalette.BuildOnelinePalette gets coreOnelineFolder and onelineFolder. None of that uses the opened master drawing, because the Document variable is only declared after this block. What is missing is a way to reach those three calls without everything around them.

The cost of going through the full build is real. SetFolders has emptied and recreated the folders by the time the one-line block runs, and afterwards the method goes on to open the master drawing and queue QuavavanBuildPaletteSecond. I also know that the symbol export works in sessions limited by maxSymbolsBlockedInOneSession, so a large master drawing needs several passes. Someone who has only replaced one one-line block pays for all of that and has the symbol palette torn down and rebuilt for no gain.

I want a command of its own, not a question inside the existing build. A prompt there would interrupt everyone who runs the build today and would add a branch around the folder clearing, the drawing and the queued command. A separate command leaves that route alone. It carries CommandFlags.Session, since the one-line calls probably run in application context today as part of the build, and I have no reason to try them in another one. It keeps the usual shape: a public method that sends any exception to ErrorLog, and an underscore method that does the work.

The three calls should exist once. I move them into BuildOnelines, which takes the source folder, and both commands call it. The folder name also moves to a constant, onelineSourceName, because two places now look for it. In the build the condition stays the same: the source path is still the master folder combined with Onelines, and nothing happens when it is absent. A build without one-line blocks must go on without any message, so the message about a missing folder belongs only to the new command.

The delicate part is the target folder. DirectoryCopy does not overwrite, and the comment in the build explains that it is safe there only because SetFolders has just emptied onelineFolder. The new command has no such step, so copying straight away would fail on the first block that already exists. I therefore clear coreOnelineFolder first and then create onelineFolder again. Clearing the whole of it, and not only Blocks, also removes palette files from an earlier build, which matches what the full build leaves behind. Allowing overwrites instead would be worse, because blocks deleted from the master folder would linger locally.

Order matters as well. The check for the source folder has to come before the clearing, otherwise a master drawing picked from the wrong place would cost the user a working one-line palette. When Onelines is missing, the command shows a message and returns with the local folder untouched. An Onelines folder that exists but is empty is a different case: the command treats it as the build does, clears the old content and hands an empty folder to the same three calls.

There is one trap in the existence test for the local folder. coreOnelineFolder is a static DirectoryInfo, and its Exists property can keep an answer from earlier in the session. I ask Directory.Exists with the full path instead, which looks at the disk each time. onelineFolder.Create needs no test, because creating a directory that is already there does nothing, and it also creates missing parents. So the command works even on a machine where the full build has never run.

Take a master drawing in D:\Symbols with D:\Symbols\Onelines\Breaker.dwg beside it, and a local one-line Blocks folder that holds an old Breaker.dwg and a Fuse.dwg that has since been withdrawn. Today the only route is the build, which does end with the new Breaker.dwg alone in that folder, but also empties and rebuilds the symbol side. With the new command, OnelinePalettes\Blocks again holds just the new Breaker.dwg, plus whatever BuildImages makes from it, while the ToolPalettes folder is never touched. If D:\Symbols has no Onelines folder, both old files stay and the message appears.

What remains is a failure halfway. If a file in the one-line folder is held open, perhaps by a palette on screen, the clearing probably throws after some files are already gone. The exception ends in ErrorLog and no completion message appears, and running the command again once the file is free repairs the folder. The full build probably faces the same risk with its own clearing, so I do not add a staging folder for this one alone.

A test should pin down four things: a stale file under OnelinePalettes is gone after the command and the new block is present; a file under ToolPalettes and a top-level file such as Legend.dwg survive; a missing Onelines folder leaves the old one-line files in place; and the full build still fills the one-line folder when Onelines exists and passes over it silently when it does not. Running the new command twice in a row is worth a case too, since that is where a copy without overwriting would fail.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoCAD commands that refresh a local program folder from a chosen master symbol drawing
  * and build tool palettes from it. The update command only replaces the top-level files there with
- * Legend.dwg and the text files found beside the master drawing. The build command rebuilds the
+ * Legend.dwg and the text files found beside the master drawing. The one-line command renews only
+ * the one-line palette from the Onelines folder found there. The build command rebuilds the
  * folder tree, copies any one-line blocks and builds their palette, opens the master drawing,
  * saves a copy to the temp folder and queues a second command. That command exports blocks,
  * reopens the drawing for each further pass, and finally builds the palette and closes the
@@ -50,6 +51,8 @@
         public static DirectoryInfo coreOnelineFolder =
             new DirectoryInfo(Path.Combine(coreProgramFolder.FullName, "OnelinePalettes"));
         public static DirectoryInfo onelineFolder = new DirectoryInfo(Path.Combine(coreOnelineFolder.FullName, "Blocks"));
+        // Optional folder beside the master drawing that holds the one-line blocks.
+        private const string onelineSourceName = "Onelines";
 
         [CommandMethod("Quavavan_UpdateEverythingElse")]
         public static void Quavavan_UpdateLegend()
@@ -113,13 +116,12 @@
             {
                 return;
             }
+            DirectoryInfo onelineSource = new DirectoryInfo(Path.Combine(directory.FullName, onelineSourceName));
             // SetFolders has just emptied and recreated onelineFolder, so the copy, which does not
             // overwrite, meets no existing files.
-            if (System.IO.Directory.Exists(Path.Combine(directory.FullName, "Onelines")))
-            {
-                DirectoryCopy(Path.Combine(directory.FullName, "Onelines"), onelineFolder.FullName, true);
-                BlockImage.BuildImages(onelineFolder);
-                BuildPalette.BuildOnelinePalette(coreOnelineFolder, onelineFolder);
+            if (onelineSource.Exists)
+            {
+                BuildOnelines(onelineSource);
             }
             Document masterTemplate;
             try
@@ -141,6 +143,47 @@
             // Queued strings run after the current command ends, and the trailing space acts as
             // Enter.
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute("QuavavanBuildPaletteSecond ", false, false, false);
+        }
+
+        /// <summary>
+        /// Renews only the one-line palette; the symbol palette and the top-level files are kept.
+        /// </summary>
+        [CommandMethod("Quavavan_BuildOnelinePalette", CommandFlags.Session)]
+        public static void Quavavan_BuildOnelinePalette()
+        {
+            try
+            {
+                _Quavavan_BuildOnelinePalette();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog(ex, "Quavavan_BuildOnelinePalette");
+            }
+        }
+        private static void _Quavavan_BuildOnelinePalette()
+        {
+            FileInfo masterTemp = GetMasterFile();
+            if (masterTemp == null)
+            {
+                return;
+            }
+            DirectoryInfo onelineSource =
+                new DirectoryInfo(Path.Combine(masterTemp.Directory.FullName, onelineSourceName));
+            // Checked before anything is cleared, so a wrong choice keeps the existing palette.
+            if (!onelineSource.Exists)
+            {
+                ShowMessage("Could not find an Onelines folder beside the master drawing.\nProgram Canceled", "");
+                return;
+            }
+            // Directory.Exists looks at the disk each time; the static DirectoryInfo may hold an
+            // older answer.
+            if (Directory.Exists(coreOnelineFolder.FullName))
+            {
+                ClearFolder(coreOnelineFolder);
+            }
+            onelineFolder.Create();
+            BuildOnelines(onelineSource);
+            ShowMessage("One-line palette is completed", "");
         }
 
         [CommandMethod("QuavavanBuildPaletteSecond")]
@@ -283,6 +326,16 @@
             }
             return CopyMetaFiles(masterTemplateFolder, coreProgramFolder);
         }
+        /// <summary>
+        /// Copies the one-line blocks and builds their palette. The caller must have emptied
+        /// onelineFolder, because the copy does not overwrite.
+        /// </summary>
+        private static void BuildOnelines(DirectoryInfo onelineSource)
+        {
+            DirectoryCopy(onelineSource.FullName, onelineFolder.FullName, true);
+            BlockImage.BuildImages(onelineFolder);
+            BuildPalette.BuildOnelinePalette(coreOnelineFolder, onelineFolder);
+        }
         private static bool CopyMetaFiles(DirectoryInfo masterTemplateFolder,DirectoryInfo coreProgramFolder)
         {
             // Legend.dwg is optional: when it is absent, nothing is copied for it and the text
